The JingShiYiBang absorb phase always runs for the whole keep_time, even when the absorbed damage has already pushed the bonus to damage_limit. From then on, waiting gains nothing and the unit just stands there soaking hits.

Let skill data opt in to an earlier strike. `release_ratio` gives the share of damage_limit that is enough, `release_min_time` gives a shortest absorb time, and `ready_fx_id` names an optional effect shown while a charged unit still has to wait. The unit must not strike early while it is still running to its place. Skills without these keys must behave exactly as today.

The absorb branch in Update has two ways out. It ends the state when refTarget is null, and it moves to ATTACK once GetTime passes m_overTime, which during this phase is the keep_time deadline. Nothing in that branch looks at how much damage has been absorbed.

The bonus itself is worked out much later, in Attack, where the absorbed total is multiplied by m_addDmgPercent and capped with Mathf.Min against m_addDmgLimit. The cap means the phase can stop being useful long before it ends. Once the scaled total reaches the limit, every further hit is taken for no return, and the branch that decides when to strike has no idea that this has happened.

Take a skill with damage_percent 0.2, damage_limit 800 and keep_time 6, entered at time 10. If the unit has absorbed 4000 by time 12, the bonus is 800 and cannot grow. The present condition still holds the unit in ABSORB until the first frame after 16. With release_ratio 1 and the unit already in place, the new condition goes to ATTACK on the next Update after the total reaches 4000, so about four seconds of pointless waiting disappear and the bonus is still 800.

I want this to be opt-in. Waiting the full time is a legitimate design for some skills, and changing it for all of them would alter balance that the data was probably tuned around. A missing release_ratio therefore reads as 0, and 0 or less switches early release off. With the same numbers and no release_ratio, the strike still comes after 16, because the old comparison with m_overTime stays as the first half of the new condition.

A plain on/off flag would cover the full-cap case, but a ratio costs no more code and lets a designer accept a partial charge. With release_ratio 0.5 and the limit of 800, a bonus of 400 is enough, which is 2000 absorbed at 0.2. The bonus can never exceed the limit, so a ratio above 1 would silently turn the option into one that never fires. I cap the ratio at 1 when Start reads it, so such a value means a full charge.

The readiness check and the damage calculation have to agree on what the bonus is. If I repeated the formula in Update, a later change to the rounding or the cap could make the unit release at a value that Attack does not deliver. I move the expression into GetAddDmgValue and call it from both places. The operands, the conversion and the cap are the same, so the damage dealt for a given total does not change.

A limit of zero needs care. The capped bonus would be 0, and 0 is at least 0 times any ratio, so a naive comparison would call the unit fully charged on its first frame. A skill with no bonus has nothing to charge, so IsReleaseRatioReached answers false for a limit of 0 or less, and keep_time alone decides.

The less obvious problem is movement. The summary of the state says the unit runs to the front line as well as absorbing, and under heavy fire the charge may fill while it is still on its way. Striking then would play the attack from the wrong spot and could miss the line of enemies. CanReleaseEarly therefore refuses while m_movCtrl.state is MoveController.STATE.MOVING. The keep_time deadline is deliberately not subject to this check, because today it fires regardless of movement and that has to stay so.

I also want a lower bound on the absorb time, since one very large hit could otherwise end the phase almost as soon as it starts. Start turns release_min_time into an absolute time, in the same way that the state's other deadline works, and the default of 0 adds no wait. If someone configures a minimum longer than keep_time, keep_time still ends the phase, because the two halves of the condition are independent. That seems the right precedence: keep_time is the upper bound.

Those two restrictions create a visible gap in which the unit is charged but not yet allowed to strike. ready_fx_id fills it. The effect is attached only on a frame where the ratio is reached and the release is still refused, so a unit that can strike at once never gets an effect that would vanish on the same frame. In the earlier example, if the unit is running until 13.5, the effect appears around 12 and goes away when the strike begins just after 13.5. An empty or missing id simply shows nothing.

I keep a separate flag for whether the cue has been handled, and do not infer it from the returned handle. If no effect is configured, or if AddFX returns nothing useful, the handle stays null, and a check on the handle alone would retry on every frame. The flag makes it one attempt per absorb phase. RemoveReadyFX clears both the handle and the flag, and it is safe to call when nothing is attached.

Cleanup has three moments. The switch to ATTACK removes the cue because it belongs to the absorb phase. End removes it for every other exit, such as losing the target or being forced into another state. Start also clears it: BehaviorController registers a single XJingShiYiBangState instance under the name JingShiYiBang, so fields carry over from one use to the next, and a restart that goes straight into Start would otherwise leave the old effect attached. I place that call before the refTarget check in Start, so it happens even when the state gives up immediately.

One detail I leave alone is damage arriving after the release. The damage listener is removed in End, so hits taken between the release and the impact probably still count towards the total, and Attack computes the bonus only when it runs. A unit released at half charge can therefore land slightly more than half the limit, never more than the limit. It still has to be checked that whatever builds the state's parameters passes the three new keys through from the skill data.

Tests should pin down the default first: without release_ratio, a full bonus at 12 must not strike until after 16. Then, with a ratio of 1, a total of 3900 at 0.2 gives 780 and must keep waiting, while 4000 gives 800 and releases. Further cases are a moving unit that waits and then strikes on arrival, a minimum time that holds back a charged unit, a limit of 0 that never releases early, and a cue that is attached once and is gone after the strike, after End and after a restart.

@@ -477,9 +477,10 @@
 
 
 /// <summary>
-/// Runs to the front line at refTarget's formation_row, then absorbs damage for keep_time with Bati
-/// and NoMiss on. After that it plays the attack clip and hits enemies in a line, adding a capped
-/// share of the damage it absorbed.
+/// Runs to the front line at refTarget's formation_row, then absorbs damage for up to keep_time
+/// with Bati and NoMiss on. After that it plays the attack clip and hits enemies in a line, adding
+/// a capped share of the damage it absorbed. When "release_ratio" is configured, the absorb phase
+/// may end before keep_time, as soon as the bonus has reached that share of damage_limit.
 /// </summary>
 public class XJingShiYiBangState : XBehaviorState
 {
@@ -513,6 +514,32 @@
 
 	
 	private float m_addDmgPercent;
+
+	
+	/// <summary>
+	/// Share of damage_limit that the bonus must reach before ABSORB may end ahead of keep_time.
+	/// 0 or less turns early release off.
+	/// </summary>
+	private float m_releaseRatio;
+
+	
+	/// <summary>
+	/// Absolute time on the GetTime clock; no early release happens before it.
+	/// </summary>
+	private float m_releaseMinTime;
+
+	
+	/// <summary>
+	/// Handle of the FX shown while the unit is charged but still has to wait; null when there is
+	/// none.
+	/// </summary>
+	private string m_readyFxUid;
+
+	
+	/// <summary>
+	/// Keeps ShowReadyFX to one attempt per absorb phase, even when no FX is configured.
+	/// </summary>
+	private bool m_isReadyFxHandled;
 
 	#region 构造
 
@@ -542,6 +569,12 @@
 		m_depth = cfg.GetFloat("depth");
 		m_addDmgLimit = cfg.GetInt("damage_limit");
 		m_addDmgPercent = cfg.GetFloat("damage_percent");
+
+		// The bonus never exceeds damage_limit, so a ratio above 1 is treated as a full charge.
+		m_releaseRatio = Mathf.Min(cfg.GetFloat("release_ratio", 0), 1f);
+		m_releaseMinTime = GetTime() + cfg.GetFloat("release_min_time", 0);
+		// Restart comes here without End, so an FX from the previous run may still be attached.
+		RemoveReadyFX();
 
 		GameObject tgt = m_behaviorCtrl.refTarget;
 		// Without a reference target the state ends before moving or setting any flags.
@@ -579,16 +612,21 @@
 	
 	public override void Update()
 	{
-		// ABSORB waits for keep_time, and ATTACK lasts exactly one frame. EXPLODE, DMG and END all
-		// key off the attack clip's end time stored in m_overTime.
+		// ABSORB waits for keep_time or an allowed early release, and ATTACK lasts exactly one
+		// frame. EXPLODE, DMG and END all key off the attack clip's end time stored in m_overTime.
 		if (m_state == XJingShiYiBangState.STATE.ABSORB) {
 			if (m_behaviorCtrl.refTarget == null) {
 				OnEnd();
 				return;
 			}
 
-			if (GetTime() > m_overTime)
+			if (GetTime() > m_overTime || CanReleaseEarly()) {
+				RemoveReadyFX();
 				m_state = XJingShiYiBangState.STATE.ATTACK;
+			} else if (IsReleaseRatioReached()) {
+				// Charged, but still running into place or held back by release_min_time.
+				ShowReadyFX();
+			}
 		} else if (m_state == XJingShiYiBangState.STATE.ATTACK) {
 			m_state = XJingShiYiBangState.STATE.EXPLODE;
 			m_animCtrl.Play("Attack2_Attack");
@@ -666,9 +704,8 @@
 			context.attackerEcpPercent = ecpPercent;
 			context.skillProp = skillProp;
 			context.directDmgValue = -1;
-			// The bonus is the same for every target. For example, 5000 absorbed × 0.2 = 1000,
-			// which a limit of 800 caps to 800.
-			context.addDmgValue = Mathf.Min(System.Convert.ToInt32(this.m_totalDamage * this.m_addDmgPercent), this.m_addDmgLimit);
+			// The bonus is the same for every target.
+			context.addDmgValue = GetAddDmgValue();
 
 			CombatController.DoDamage(xobj, context, m_depth);
 
@@ -698,6 +735,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus damage earned so far. For example, 5000 absorbed × 0.2 = 1000, which a limit of
+	/// 800 caps to 800.
+	/// </summary>
+	private int GetAddDmgValue()
+	{
+		return Mathf.Min(System.Convert.ToInt32(this.m_totalDamage * this.m_addDmgPercent), this.m_addDmgLimit);
+	}
+
+	
+	/// <summary>
+	/// True once the bonus has reached release_ratio of damage_limit. For example, a ratio of 0.5
+	/// with a limit of 800 needs a bonus of 400.
+	/// </summary>
+	private bool IsReleaseRatioReached()
+	{
+		if (m_releaseRatio <= 0)
+			return false;
+
+		// Without a positive limit there is no bonus to charge, so only keep_time counts.
+		if (m_addDmgLimit <= 0)
+			return false;
+
+		return GetAddDmgValue() >= m_addDmgLimit * m_releaseRatio;
+	}
+
+	
+	private bool CanReleaseEarly()
+	{
+		if (!IsReleaseRatioReached())
+			return false;
+
+		if (GetTime() < m_releaseMinTime)
+			return false;
+
+		// Striking on the way would hit from the wrong place, so the run has to finish first.
+		if (m_movCtrl.state == MoveController.STATE.MOVING)
+			return false;
+
+		return true;
+	}
+
+	
+	private void ShowReadyFX()
+	{
+		if (m_isReadyFxHandled)
+			return;
+
+		m_isReadyFxHandled = true;
+		string fx_id = state_ps.GetString("ready_fx_id");
+		if (!string.IsNullOrEmpty(fx_id))
+			m_readyFxUid = m_avatarCtrl.AddFX(gameObject, fx_id);
+	}
+
+	
+	private void RemoveReadyFX()
+	{
+		if (m_readyFxUid != null)
+			m_avatarCtrl.RemoveFX(m_readyFxUid);
+
+		m_readyFxUid = null;
+		m_isReadyFxHandled = false;
+	}
+
 	private void OnEnd()
 	{
 		// When the unit is dead, nothing here runs; End still clears the listener and the flags.
@@ -713,10 +814,11 @@
 	
 	/// <summary>
 	/// Repeats the cleanup from OnEnd, so every exit path stops the move and clears the listener,
-	/// Bati and NoMiss.
+	/// Bati and NoMiss. It also removes the ready FX if the absorb phase was cut short.
 	/// </summary>
 	public override void End()
 	{
+		RemoveReadyFX();
 		base.End();
 		m_movCtrl.StopMove();
 		gameObject.GetEventController().RemoveEventListener("damage_modify", null, new CsCallbackFunc(this.BeDamage));
